The logic structure strip pages its links unreliably. A link that does not fit at the end of a page can be passed over while a later, shorter one is shown in its place and then again on the next page. A link wider than the panel never appears at all. Pages are worked out only once, so resizing the panel leaves links cut off or space unused, and paging a strip that has never been filled fails. Every link should sit on exactly one page, in order, and be reachable at any width. Pages should follow the panel's size while keeping the user's place, and an empty strip should ignore paging.

The strip holds a list of links and a list of page starts. ComputeStarts walks the links, adds up their widths and records the index at which each new page begins. Repaint then takes the start for the requested page and lays links out from there. Both do their own measuring and their own fit test, and that is where things go wrong: the starts say where a page begins, but nothing tells Repaint where it ends.

Repaint runs from m_Starts[idx] to the end of m_Items. When a link does not fit, it does not stop; it moves left forward by the link's current width plus 10 and tries the next one. The link's current width is whatever it last had, not the width just measured. So a short link further along can still pass the test and land on a page it does not belong to.

Take a panel 600 wide and links that measure 100, 100, 100, 300 and 80, padding included. ComputeStarts places the first three at 10, 120 and 230, reaches 340, finds that 340 + 300 is 640, and records starts 0 and 3. On the first page Repaint skips the 300 link, but a fresh LinkLabel is 100 wide by default, so left becomes 450, and 450 + 80 is 530, which fits. The fifth link shows on page one after the third, with the fourth missing between them, and shows again on page two. Once page two has been painted, the fourth link is 300 wide, so the stray link disappears from page one. The same page looks different depending on where the user has been.

The second fault is a link wider than the panel. With widths 700 and 100 in the same panel, ComputeStarts begins with 0 in the list, finds 710 over 600 at index 0, and adds 0 again; the second link then adds 1, giving 0, 0, 1. The first two pages are identical, and on neither does the 700 link pass the test in Repaint, so the user can never reach it.

The third gap is size. The starts depend on panel1.Width, yet nothing here reacts when the panel changes. If the 600 panel shrinks to 300, the third link on the first page sits at 230 and runs to 330, past the edge, while the next page still begins at the fourth link. Widen it to 800 and all five would fit, but the strip keeps two pages.

I want ComputeStarts to be the only place that decides what goes on which page. Repaint can then lay out from one start up to the next, or to the end of the list on the last page, with no fit test of its own. The smaller alternative is to break out of the loop at the first link that does not fit. That cures the stray link but keeps two copies of the decision, and it still never shows the overwide one.

For the overwide case, ComputeStarts should only open a new page when the current one already holds something, that is, when i is greater than the last recorded start. The 700 and 100 example then gives starts 0 and 1. The layout caps the width at what remains of the panel, so the first link is 590 wide at 10. Its text may be cut, but it can be seen and clicked. For any other link the cap has no effect, because the page was built so that left plus width fits.

The measuring moves into one helper used by both methods, with the same text lookup, the same rounding and the same 20 of padding. Since a resize drag may call it many times, the Graphics it creates should be disposed there rather than left to the finalizer. Repaint keeps looking up the text each time, as it does now. If the texts change without the pages being worked out again, the starts can be stale, which is already so today; the cap at least keeps links inside the panel.

For resizing I listen to panel1.Resize rather than to the control's own, because panel1 is what the arithmetic uses. I subscribe at the end of the constructor, when both lists exist. The panel is probably docked or anchored so that it follows the control; that still has to be checked in the designer layout, since otherwise the event would not fire.

Keeping the user's place needs some care. Page numbers mean nothing once the pages change, so I remember the first link of the page the user last moved to and show the page containing it. That anchor must not move on a resize. If the user is on page two of the 600 example, the anchor is link index 3. At 300 the starts become 0, 2, 3 and 4, and the third page is shown; at 800 everything is on one page; back at 600 the second page returns. If every resize reset the anchor to the start of the visible page, passing through 800 would send the user back to the first page.

That is why Repaint splits in two. The public method is deliberate navigation: it records the anchor and the page index, then lays out. The resize handler only recalculates and lays out. Recording the index in Repaint also means that a direct call and the paging buttons agree on which page is current.

There is a trap in the measuring during a resize. A LinkLabel without its own font takes the font of its parent, so a link that is on the panel may measure differently from one that is not. Today's Repaint hides everything before measuring, so all links are measured detached. The resize handler has to do the same before ComputeStarts, or the visible links and the others could be measured in two different fonts.

An empty strip needs handling as well. The constructor leaves m_Starts empty, so pressing button1 before anything has been set reaches Repaint(0), and indexing the list throws. Clear empties the links but leaves the old starts behind. I clear both together and let Repaint return when there are no pages. I do not swallow a bad index on a filled strip; that still throws as it does now. Set keeps its signature and starting page, so the manipulators that fill the strip or subscribe to its selection event need no change.

Tests should work from measured widths rather than fixed pixels, because fonts differ between machines. They should check that walking all pages gives every link exactly once and in order, that a link wider than the panel is on a page and ends within the panel, and that shrinking, widening and restoring the panel returns to the page the user had chosen. One more should page an unfilled strip, and one cleared after use, and expect nothing to happen.

@@ -13,6 +13,12 @@
         private List<StructureItem> m_Items;
         private List<int> m_Starts;
         private int m_Idx;
+        // First item of the page the user last moved to; a resize does not change it.
+        private int m_Anchor;
+
+        private const int ItemGap = 10;
+        private const int ItemPadding = 20;
+        private const int ItemHeight = 21;
 
         [System.ComponentModel.Browsable(true)]
         public Image PanelBackground
@@ -27,36 +33,36 @@
             m_Items = new List<StructureItem>();
             m_Idx = 0;
             m_Starts = new List<int>();
+            panel1.Resize += new EventHandler(PanelResized);
         }
 
         public void Repaint(int idx)
         {
             HideAll();
-            int left = 10;
-            int step = 0;
-            for (int i = m_Starts[idx]; i < m_Items.Count; i++)
+            if (m_Starts.Count == 0) return;
+            m_Anchor = m_Starts[idx];
+            m_Idx = idx;
+            LayoutPage(idx);
+        }
+
+        // Places the items of one page; ComputeStarts alone decides which items these are.
+        private void LayoutPage(int idx)
+        {
+            int left = ItemGap;
+            int end = (idx + 1 < m_Starts.Count) ? m_Starts[idx + 1] : m_Items.Count;
+            for (int i = m_Starts[idx]; i < end; i++)
             {
                 StructureItem item = m_Items[i];
-                item.Text = National.GetText(item.m_Def.m_Text);
-                Graphics g = item.CreateGraphics();
-                SizeF d = g.MeasureString(item.Text, item.Font);
-                int width = Convert.ToInt16(Math.Round(d.Width)) + 20;
+                // An item wider than the panel is alone on its page and is cut to fit.
+                int width = Math.Max(0, Math.Min(MeasureItem(item), panel1.Width - left));
 
-                if (left + width > panel1.Width)
-                {
-                    left = item.Width + left + 10;
-                    step++;
-                }
-                else
-                {
-                    item.Enabled = (item.m_Def.m_Type != null);
-                    item.Parent = panel1;
-                    item.Left = left;
-                    item.Width = width;
-                    item.Height = 21;
-                    item.Top = (panel1.Height - item.Height) / 2;
-                    left = item.Width + left + 10;
-                }
+                item.Enabled = (item.m_Def.m_Type != null);
+                item.Parent = panel1;
+                item.Left = left;
+                item.Width = width;
+                item.Height = ItemHeight;
+                item.Top = (panel1.Height - item.Height) / 2;
+                left += width + ItemGap;
             }
             SolveButtons();
         }
@@ -67,22 +73,30 @@
 
         private void ComputeStarts()
         {
-            int left = 10;
+            int left = ItemGap;
             m_Starts.Clear();
             m_Starts.Add(0);
             for (int i = 0; i < m_Items.Count; i++)
             {
-                StructureItem item = m_Items[i];
-                item.Text = National.GetText(item.m_Def.m_Text);
-                Graphics g = item.CreateGraphics();
-                SizeF d = g.MeasureString(item.Text, item.Font);
-                int width = Convert.ToInt16(Math.Round(d.Width)) + 20;
-                if (left + width > panel1.Width)
+                int width = MeasureItem(m_Items[i]);
+                // A page always holds at least one item, even if that item is too wide.
+                bool pageHasItems = i > m_Starts[m_Starts.Count - 1];
+                if (pageHasItems && left + width > panel1.Width)
                 {
                     m_Starts.Add(i);
-                    left = 10 + width + 10;
+                    left = ItemGap;
                 }
-                else left += width + 10;
+                left += width + ItemGap;
+            }
+        }
+
+        private int MeasureItem(StructureItem item)
+        {
+            item.Text = National.GetText(item.m_Def.m_Text);
+            using (Graphics g = item.CreateGraphics())
+            {
+                SizeF d = g.MeasureString(item.Text, item.Font);
+                return Convert.ToInt16(Math.Round(d.Width)) + ItemPadding;
             }
         }
 
@@ -95,7 +109,16 @@
                 si.Parent = null;
             }
             m_Items.Clear();
+            m_Starts.Clear();
+            m_Anchor = 0;
             m_Idx = 0;
+        }
+
+        private int FindPage(int itemIdx)
+        {
+            int page = 0;
+            while (page < m_Starts.Count - 1 && m_Starts[page + 1] <= itemIdx) page++;
+            return page;
         }
 
         public void HideAll()
@@ -119,6 +142,16 @@
             }
             ComputeStarts();
             Repaint(0);
+        }
+
+        private void PanelResized(object sender, EventArgs e)
+        {
+            if (m_Items.Count == 0) return;
+            // Items take their font from the parent, so detach them all before measuring.
+            HideAll();
+            ComputeStarts();
+            m_Idx = FindPage(m_Anchor);
+            LayoutPage(m_Idx);
         }
 
         private void button1_Click(object sender, EventArgs e)
